A gold coin is picked up early only when the pointer lands exactly on its collider. The coin is small and bouncing, so a finger that comes down just beside it does nothing and the player has to sit out the wait. Let designers give the coin a more forgiving touch area, set on the prefab in 720x1280 reference pixels and looking the same size relative to the screen height on every device. It should count only while the player is pressing, be visible in the editor for tuning, and be off by default so current coins behave as they do now.

The coin has two stages in which the player can hurry it along, the bounce and the wait. In both, the code casts a ray from `Input.mousePosition` through `Camera.main` and compares the object it hits with the coin's own `gameObject`. Only an exact match counts. During the bounce a match moves the coin to stage 1 with `m_fWaitTimer` already at 1; during the wait it sets the timer to 1, which satisfies the `m_fWaitTimer >= 1` check just below.

The weakness is that the collider is the entire target. A finger is much less precise than a ray, and the coin moves every frame while it bounces. A press slightly to one side misses, nothing is retried with any tolerance, and the coin simply carries on with its timer. There is also no value on the component that a designer could raise to make this kinder.

The obvious alternative is to enlarge the collider on the prefab. I prefer not to, because the collider is a world-space shape that competes with other colliders for the same ray: a bigger one would probably start covering things behind it, and neighbouring coins would hide each other. A sphere cast has a similar problem, since it still reports only the first thing it meets. A screen-space distance from the coin to the pointer involves no other object, so each coin can answer for itself.

So I keep the exact ray test as the first question and add a second one, whether the pointer is within a radius of the coin's position on screen. The two stages carry the same ray code today, and adding a distance test to each would double the duplication. I put both questions in `isPointerOnCoin`, and the stages keep only what differs between them: stage 0 changes the animation index and the timer, stage 1 only the timer.

The radius needs a unit. `init` already relates the real screen to 720x1280, so reference pixels are the natural choice for the setting. I convert with the height ratio alone. Using the width ratio for x and the height ratio for y would turn the circle into an ellipse on any screen that is not 9:16, whereas an orthographic camera sizes its view by height, so a height-based radius stays round and keeps its proportion to the coin at a given zoom. The conversion sits in `init` beside the ratio it uses, which means a value changed during play takes effect the next time a coin is initialised.

A concrete case: on a 1080x1920 screen `m_fScreenHeightRate` is 1280 / 1920, about 0.667, so a setting of 40 becomes 60 real pixels. Suppose the coin's position is at screen point (500, 900) and the player presses at (550, 900), off the collider. Today the ray misses and the timer is left alone. With the setting at 40, the squared distance is 2500 against a limit of 3600, so the coin counts as touched. A press at (570, 900) gives 4900 and still does not count.

The second example is the default. With the setting at 0 the pixel radius is 0, and `isPointerOnCoin` returns false straight after a failed ray test, so the press at (550, 900) is ignored exactly as it is now. The coin is created by instantiating the `Prefabs/effect/GoldEffect` prefab, so a serialized field is the right home for the option: a prefab with no saved value takes the default of 0, and once someone sets a value every new coin carries it. A negative entry is clamped to 0 and also means off.

The pointer position deserves care. On a touch device `Input.mousePosition` generally keeps the last spot after the finger lifts. The present ray test does not ask whether anything is pressed, so a coin that drifts under that spot is already picked up, and I leave that alone because changing it would alter current play. With a wide radius the same effect would become a standing trap around the last tap, so the wider area applies only while `Input.GetMouseButton(0)` is true. Holding and sweeping a finger past coins still works, since the test runs every frame in both stages.

Several coins may lie within one radius. Each evaluates its own distance, so one press can send all of them on their way, where the ray would pick at most the nearest. I think that is what a forgiving area should do with a pile of coins. Each still passes through the same timer check in stage 1, so widening the touch area adds no new route to the gold total.

For the coin's place on screen I use `Camera.main`, the camera the ray already comes from, so both questions are asked through the same view. The circle is centred on `transform.position`; if the prefab's artwork is offset from its pivot the area would be off by the same amount, which still has to be checked on the prefab.

A radius in reference pixels is hard to picture from a number, so I also draw it when the coin is selected in the editor. At an orthographic size of 6.4 the view is 12.8 units tall for 1280 reference pixels, so 100 pixels make one unit and a setting of 40 draws a circle of 0.4 units. Multiplying by `m_fSizeRate` keeps the outline right when the stage camera uses another size at the time the coin is initialised. Nothing is drawn while the option is off.

A test should pin down four things: with the setting at 0, a press beside the collider leaves the timer running normally; with 40 on a 1080x1920 screen, a held press 50 pixels away triggers and one 70 pixels away does not; the same 50-pixel position with no button held does not trigger; and a direct hit on the collider works regardless of the setting. The first and last should be run in both the bounce and the wait, because both now depend on the one method.

@@ -1,7 +1,8 @@
 /*
  * Coin that flies out, bounces, then either waits or is tapped, flies toward a fixed screen corner
  * and adds its value to gold. m_nAnimationIndex drives three stages: 0 bounce, 1 wait, 2 fly. On
- * the way, it asks the manager for a gold value text at its screen spot.
+ * the way, it asks the manager for a gold value text at its screen spot. An optional touch radius
+ * lets a press close to the coin count as a tap on it in stages 0 and 1.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 		
 		private Vector2 m_vSSS;
 
+		// How far from the coin's centre a press still counts as touching it, in pixels of the
+		// 720x1280 reference space. 0 leaves only the coin's own collider.
+		[SerializeField]
+		private float m_fTouchRadius = 0;
+
+		// m_fTouchRadius in real screen pixels, set by init.
+		private float m_fTouchPixelRadius = 0;
+
 		void Awake () {
 			m_eEffectType = E_EFFECT_TYPE.E_GOLD_EFFECT;
 		}
@@ -37,6 +46,10 @@
 			// These ratios convert real screen pixels into a 720x1280 reference space.
 			m_fScreenWidthRate = 720.0f / Screen.width;
 			m_fScreenHeightRate = 1280.0f / Screen.height;
+
+			// Only the height ratio is used, so the touch area stays a circle on every aspect
+			// ratio. On a 1080x1920 screen a radius of 40 becomes 60.
+			m_fTouchPixelRadius = Mathf.Max(0, m_fTouchRadius) / m_fScreenHeightRate;
 			
 			// The fly target is (44, 1232) in reference pixels, scaled to the real screen. On a
 			// 1080x1920 screen it becomes (66, 1848).
@@ -94,16 +107,10 @@
 				
 				transform.position = vPosition;
 
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				
-				// The ray from the pointer hits this coin's own collider when it is touched.
 				// Setting the timer to 1 makes stage 1 switch to flying on the next frame.
-				if (Physics.Raycast(ray, out hit)) {
-					if (hit.transform.gameObject == gameObject) {
-						m_nAnimationIndex = 1;
-						m_fWaitTimer = 1;
-					}
+				if (isPointerOnCoin()) {
+					m_nAnimationIndex = 1;
+					m_fWaitTimer = 1;
 				}
 
 				// After the third landing, the coin waits in stage 1, where the timer starts from
@@ -125,13 +132,8 @@
 					// Crediting after removal still works, because remove does not clear m_dValue.
 					GameDataManager.getInstance().Gold += m_dValue;
 				} else {
-					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-					RaycastHit hit;
-					
-					if (Physics.Raycast(ray, out hit)) {
-						if (hit.transform.gameObject == gameObject) {
-							m_fWaitTimer = 1;
-						}
+					if (isPointerOnCoin()) {
+						m_fWaitTimer = 1;
 					}
 
 					if (m_fWaitTimer >= 1) {
@@ -170,6 +172,42 @@
 			}
 		}
 
+		// True when the pointer is on this coin's own collider or, while it is held down, within
+		// the touch radius around the coin's centre.
+		private bool isPointerOnCoin () {
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			RaycastHit hit;
+
+			if (Physics.Raycast(ray, out hit)) {
+				if (hit.transform.gameObject == gameObject) {
+					return true;
+				}
+			}
+
+			// Input.mousePosition keeps the last spot after a finger lifts, so the wider area
+			// counts only during a press. Otherwise coins would be taken around an old tap.
+			if (m_fTouchPixelRadius <= 0 || !Input.GetMouseButton(0)) {
+				return false;
+			}
+
+			Vector2 vPointer = Input.mousePosition;
+			Vector2 vCoinScreen = Camera.main.WorldToScreenPoint(transform.position);
+
+			return (vPointer - vCoinScreen).sqrMagnitude <= m_fTouchPixelRadius * m_fTouchPixelRadius;
+		}
+
+		// Shows the touch radius in the editor while the coin is selected.
+		void OnDrawGizmosSelected () {
+			if (m_fTouchRadius <= 0) {
+				return;
+			}
+
+			// At an orthographic size of 6.4, 1280 reference pixels span 12.8 units, so 100
+			// pixels make one unit. m_fSizeRate adjusts this for other camera sizes.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, m_fTouchRadius / 100.0f * m_fSizeRate);
+		}
+
 		public override void remove () {
 			gameObject.SetActive(false);
 			onRemoveEffect = null;
